When a conditional field value is skipped, the reason is misleading. A value excluded by the event filter is reported as failing on "update state", even when the test case is in exactly the state the value asks for. Anyone reading the trace then looks in the wrong place.

Report exclusion by the filter as its own cause, with its own reason text, and let calling code learn the cause of a failed match without comparing texts. If filter and state both rule a value out, name the filter. Which values match, and the existing "update state" and "condition" reasons, must stay the same.

UpdateStateMatch answers two questions with one bool. For OnCreate, OnUpdate and AlwaysLocal it joins a test on the filter and a test on the TestCaseUpdateState with a logical and, and for AlwaysSync it looks at the filter alone. Match sees only false and returns NoMatchBecauseOfUpdateState in every such case, so the knowledge of which half failed is lost before a reason is chosen.

The AlwaysSync case shows the problem most plainly. That event never looks at the state at all, so whenever it is rejected the filter is the only possible cause. Even so, the result carries the text "update state", which can never be true for it. The comment on the shared results says that this text is what the field updater's trace prints after "does not match because of", so the wrong cause ends up in front of whoever is diagnosing a sync.

Take an OnUpdate value, a test case in state Updated and the filter AlwaysOnly. Under the present lines the filter half is false, the state half is true, and the result is NoMatchBecauseOfUpdateState with Because equal to "update state", although the state is exactly the one the value wants. Under the new lines FilterMatch returns false for AlwaysOnly because the event is not AlwaysSync, and Match returns NoMatchBecauseOfFilter with Because equal to "update event filter".

Now take an OnCreate value with the filter All and a test case in state Updated. Today the filter half passes, the state half fails, and the result is NoMatchBecauseOfUpdateState. With the new lines FilterMatch returns true for All, UpdateStateMatch compares Updated with Created and returns false, and the caller gets that same shared instance with that same text. This is the genuine state mismatch, and it should look exactly as it does now.

The natural cut is to split the method along the logical and. FilterMatch switches on the filter: All lets everything through, AlwaysOnly lets only AlwaysSync through, and AllButAlways lets everything except AlwaysSync through. UpdateStateMatch keeps its switch on the event but drops its filter parameter, and AlwaysSync simply returns true there. The repeated filter expression in three of the cases disappears, and each rule is stated once.

I have to make sure the split accepts exactly what the joined version accepts. For the three state-bound events the old filter half is true for All and AllButAlways, which is what FilterMatch gives for any event other than AlwaysSync. For AlwaysSync it is true for All and AlwaysOnly, which again agrees. A filter value outside those three fails every old comparison, so the default branch returns false. An event value outside the listed four may now pass the filter, but the default branch of UpdateStateMatch still rejects it.

When both halves fail, one cause has to win. OnCreate with AlwaysOnly on an Updated test case is such a case. I check the filter first, because it is the caller's choice of which kinds of value to consider in this pass, and a value outside that choice is not being judged on its state at all. Naming the state there would again send a reader after something that makes no difference to the outcome. Both checks stay ahead of the condition, so a rejected value still costs no condition evaluation and collects no captures.

I considered putting the event, filter and state into the reason text on every failure. That would say more, but it means building a string and a result object for every skipped value, whether or not anything prints it, and it would change the existing "update state" text. The class already hands out shared failure results, so a third shared instance fits its design, allocates nothing per call and leaves the two existing results alone.

The text alone is a poor thing for code to branch on, and comparing against a static instance only works for someone who knows that the instances are shared. So I give the result a Mismatch property of a small enum, FieldValueUpdaterMismatch, with None, UpdateEventFilter, UpdateState and Condition. Succeeded then follows from Mismatch being None instead of being stored beside it. Two independent fields could contradict each other, whereas a derived one cannot.

The private constructor takes the enum where it took the bool, and the public constructor passes None where it passed true. The public signature is untouched, so a result built from captures and tags is still a success with no reason text. The value updaters take a FieldValueUpdaterMatch in GetValue and read its Captures, and nothing about that property changes.

One difference is visible to callers. Code that compares a result by reference with NoMatchBecauseOfUpdateState, or compares Because with "update state", no longer sees equality for filter exclusions. That is the purpose of the work, but any such comparison elsewhere still has to be checked. Probably the trace only prints the text, in which case it picks up the better wording without further work.

A test should run each of the four events against the three filters and the states Created, Updated, Unchanged and Undefined, and pin down whether each combination matches under a condition that is satisfied. On top of that it should pin the cause: UpdateEventFilter for OnUpdate with AlwaysOnly on an Updated test case, and for AlwaysSync with AllButAlways in any state; UpdateState for OnCreate with All on an Updated one; and UpdateEventFilter where both halves fail. A failing condition on an otherwise accepted value should give Condition, and a success should give None with a null Because.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a conditional field value applies, and records why not when it does not. Match
- * first checks the update event against the test case state and the event filter. It then
+ * first checks the update event against the event filter and the test case state. It then
  * evaluates the condition on the local test case, collecting captures and matched tags into a
- * FieldValueUpdaterMatch. Failed matches use two shared instances whose Because text feeds the
+ * FieldValueUpdaterMatch. Failed matches use one shared instance per cause, whose Because text feeds the
  * trace output.
  */
 using BelroDor.Configuration;
@@ -24,26 +24,48 @@
         public FieldUpdateEvent FieldUpdateEvent { get; }
 
         /// <summary>
-        /// Always-sync values ignore the test case state and are excluded only by the AllButAlways
-        /// filter. The other events need a matching state and are excluded by AlwaysOnly. For
-        /// example, OnUpdate with the All filter matches only Updated, and AlwaysLocal matches
-        /// Created or Updated but never Unchanged or Undefined.
+        /// Tells whether the filter lets this value's event through, whatever the test case state.
+        /// Always-sync values are excluded only by AllButAlways, the other events by AlwaysOnly.
         /// </summary>
-        private bool UpdateStateMatch(TestCaseUpdateState testCaseUpdateState, FieldUpdateEventFilter filter)
+        private bool FilterMatch(FieldUpdateEventFilter filter)
+        {
+            switch (filter)
+            {
+                case FieldUpdateEventFilter.All:
+                    return true;
+
+                case FieldUpdateEventFilter.AlwaysOnly:
+                    return this.FieldUpdateEvent == FieldUpdateEvent.AlwaysSync;
+
+                case FieldUpdateEventFilter.AllButAlways:
+                    return this.FieldUpdateEvent != FieldUpdateEvent.AlwaysSync;
+
+                default:
+                    // A filter value not listed above lets nothing through.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Always-sync values ignore the test case state. The other events need a matching state.
+        /// For example, OnUpdate matches only Updated, and AlwaysLocal matches Created or Updated
+        /// but never Unchanged or Undefined.
+        /// </summary>
+        private bool UpdateStateMatch(TestCaseUpdateState testCaseUpdateState)
         {
             switch (this.FieldUpdateEvent)
             {
                 case FieldUpdateEvent.AlwaysSync:
-                    return filter == FieldUpdateEventFilter.All || filter == FieldUpdateEventFilter.AlwaysOnly;
+                    return true;
 
                 case FieldUpdateEvent.OnCreate:
-                    return (filter == FieldUpdateEventFilter.All || filter == FieldUpdateEventFilter.AllButAlways) && testCaseUpdateState == TestCaseUpdateState.Created;
+                    return testCaseUpdateState == TestCaseUpdateState.Created;
 
                 case FieldUpdateEvent.OnUpdate:
-                    return (filter == FieldUpdateEventFilter.All || filter == FieldUpdateEventFilter.AllButAlways) && testCaseUpdateState == TestCaseUpdateState.Updated;
+                    return testCaseUpdateState == TestCaseUpdateState.Updated;
 
                 case FieldUpdateEvent.AlwaysLocal:
-                    return (filter == FieldUpdateEventFilter.All || filter == FieldUpdateEventFilter.AllButAlways) && (testCaseUpdateState == TestCaseUpdateState.Created || testCaseUpdateState == TestCaseUpdateState.Updated);
+                    return testCaseUpdateState == TestCaseUpdateState.Created || testCaseUpdateState == TestCaseUpdateState.Updated;
 
                 default:
                     // An event value not listed above never matches.
@@ -53,9 +75,15 @@
 
         public FieldValueUpdaterMatch Match(ILocalTestCaseExpressionInput localTestCaseExpressionInput, TestCaseUpdateState testCaseUpdateState, FieldUpdateEventFilter filter = FieldUpdateEventFilter.All)
         {
-            // The state check runs before the condition, so a rejected state skips condition
-            // evaluation and collects no captures.
-            if (!this.UpdateStateMatch(testCaseUpdateState, filter))
+            // Both event checks run before the condition, so a rejected value skips condition
+            // evaluation and collects no captures. The filter comes first, so a value it excludes
+            // is never reported as a state mismatch.
+            if (!this.FilterMatch(filter))
+            {
+                return FieldValueUpdaterMatch.NoMatchBecauseOfFilter;
+            }
+
+            if (!this.UpdateStateMatch(testCaseUpdateState))
             {
                 return FieldValueUpdaterMatch.NoMatchBecauseOfUpdateState;
             }
@@ -74,21 +102,40 @@
     }
 
     /// <summary>
-    /// Outcome of one Match call: captures and tags for building the value on success, or a reason
-    /// text on failure.
+    /// The check that rejected a field value, in the order in which Match runs the checks.
+    /// </summary>
+    public enum FieldValueUpdaterMismatch
+    {
+        /// <summary>Nothing rejected the value, the match succeeded.</summary>
+        None,
+
+        /// <summary>The filter of the Match call excludes the update event of the value.</summary>
+        UpdateEventFilter,
+
+        /// <summary>The update event does not apply to the state of the test case.</summary>
+        UpdateState,
+
+        /// <summary>The local test case does not satisfy the condition.</summary>
+        Condition
+    }
+
+    /// <summary>
+    /// Outcome of one Match call: captures and tags for building the value on success, or the
+    /// cause and a reason text on failure.
     /// </summary>
     public class FieldValueUpdaterMatch
     {
-        public bool Succeeded { get; }
+        public bool Succeeded => this.Mismatch == FieldValueUpdaterMismatch.None;
+        public FieldValueUpdaterMismatch Mismatch { get; }
         public System.Collections.Generic.IReadOnlyCollection<IExpressionEvaluationCapture> Captures { get; }
 
         public string[] MatchedTags { get; set; }
 
         public string Because { get; }
 
-        private FieldValueUpdaterMatch(bool succeeded, System.Collections.Generic.IReadOnlyCollection<IExpressionEvaluationCapture> captures = null, string[] matchedTags = null, string because = null)
+        private FieldValueUpdaterMatch(FieldValueUpdaterMismatch mismatch, System.Collections.Generic.IReadOnlyCollection<IExpressionEvaluationCapture> captures = null, string[] matchedTags = null, string because = null)
         {
-            this.Succeeded = succeeded;
+            this.Mismatch = mismatch;
             this.Because = because;
             // Null captures or tags become empty arrays, so callers can join or enumerate them
             // without null checks.
@@ -99,7 +146,7 @@
         /// <summary>
         /// The public constructor always yields a successful match with no reason text.
         /// </summary>
-        public FieldValueUpdaterMatch(System.Collections.Generic.IReadOnlyCollection<IExpressionEvaluationCapture> captures = null, string[] matchedTags = null) : this(true, captures, matchedTags)
+        public FieldValueUpdaterMatch(System.Collections.Generic.IReadOnlyCollection<IExpressionEvaluationCapture> captures = null, string[] matchedTags = null) : this(FieldValueUpdaterMismatch.None, captures, matchedTags)
         {
         }
 
@@ -107,7 +154,8 @@
         /// Shared failure results; their Because text is what the field updater's trace prints
         /// after "does not match because of".
         /// </summary>
-        public static readonly FieldValueUpdaterMatch NoMatchBecauseOfUpdateState = new FieldValueUpdaterMatch(false, because: "update state");
-        public static readonly FieldValueUpdaterMatch NoMatchBecauseOfCondition = new FieldValueUpdaterMatch(false, because: "condition");
+        public static readonly FieldValueUpdaterMatch NoMatchBecauseOfFilter = new FieldValueUpdaterMatch(FieldValueUpdaterMismatch.UpdateEventFilter, because: "update event filter");
+        public static readonly FieldValueUpdaterMatch NoMatchBecauseOfUpdateState = new FieldValueUpdaterMatch(FieldValueUpdaterMismatch.UpdateState, because: "update state");
+        public static readonly FieldValueUpdaterMatch NoMatchBecauseOfCondition = new FieldValueUpdaterMatch(FieldValueUpdaterMismatch.Condition, because: "condition");
     }
 }
